CSV imports, including the .xlsx files that are really delimited text, fall back to a semicolon whenever the caller sends no delimiter. Many spreadsheet tools export comma- or tab-separated files, and those uploads quietly produce nothing: every line stays one cell and is dropped as a bad row. When no delimiter is given, the import should work out which common delimiter the file uses from its header line. It should still use a semicolon when nothing else can be inferred. An explicitly supplied delimiter must keep working exactly as it does now.

Both text paths in ParseFile pick their delimiter with the same expression: string.IsNullOrEmpty(delimiter) ? ";" : delimiter. One path is the .csv branch. The other is the fallback that runs when a file named .xlsx does not open as a workbook. The semicolon is a reasonable default for locales where the comma is the decimal separator. It is wrong for the many files that use commas or tabs. For those, ParseCsvLine never sees its delimiter, so each line comes back as a single field. ParseRow needs at least a name and a code, so it presumably rejects every such row.

The outcome is quiet and confusing. In the .csv branch the method probably returns an empty list, and the import reports zero inserted and zero updated with no hint why. In the .xlsx fallback, an empty result most likely turns into a parse error that blames the Excel format. The real cause is only the delimiter.

An empty delimiter is already a distinct input, since the code treats it as "use the default". That makes it the natural trigger for detection. When a delimiter is supplied, including unusual ones such as a space or a multi-character string, it goes to ParseCsvLine untouched, as today. Only the null or empty case changes meaning: from "semicolon" to "whatever the file uses, semicolon if unclear". Callers that pass a delimiter see no difference at all, and the interface signature of ParseFile stays as it is.

For detection I want a small, predictable rule, not a statistical sniffer. I count occurrences of each candidate, in the order semicolon, comma, tab and pipe, outside quoted text. The candidate seen most often wins. On a tie the earlier candidate wins, so the semicolon keeps priority. When none of them occurs at all, detection reports nothing. Quotes toggle the counting state the same way ParseCsvLine toggles its own. A doubled quote flips the state twice and so has no net effect, and a comma inside a quoted author name such as "Tolstoy, L." is not counted. The candidates live in a static array with the default kept as a constant next to it. The preference order and the fallback then sit in one place instead of being repeated in two branches.

The header line is the right sample. It is the one line whose fields are plain labels, so it is least likely to contain stray commas or semicolons inside values. Data lines are worse samples: a title like "War and Peace; volume 2" in a comma-separated file could tip the count. Sampling several lines and voting would be more robust in theory. But it needs buffering or a second pass over a stream that may not be seekable, and it adds rules about disagreement that nobody asked for.

The header may still carry no candidate at all. It can be a single column title, and in the .csv branch the first line can even be blank, because that branch discards it unconditionally. In that case I defer the decision to the first non-blank data line. If that line also has no candidate, I fall back to the semicolon. Once the delimiter is settled, it stays fixed for the rest of the file, so all rows split the same way.

The two branches read their header differently, so I wire detection into each in its own terms. The .csv branch reads one line and throws it away. It now keeps that line and runs detection on it, though it still never parses it as a record. The fallback branch already finds the first non-blank line inside the loop and skips it through headerSkipped. Detection goes right into that skip block. A second `??=` on the data path covers the case where the header decided nothing. In both branches the local becomes a nullable string that starts as the caller's delimiter, or null when detection is needed. After the final `??=` with the constant default it can no longer be null, so ParseCsvLine never sees an empty delimiter. Its own argument check therefore cannot fire from this path.

Take a file with the header "Author,Name,Code,Place" and a row "Tolstoy,War and Peace,B-17,A1", imported with no delimiter and with authors and place switched on. Today the semicolon is used and ParseCsvLine returns one field holding the whole line. The row is rejected, and the .csv import yields an empty list. With detection, the header contains three commas and no other candidate, so the comma is chosen. The row splits into four cells and becomes a record with authors "Tolstoy", name "War and Peace", code "B-17" and place "A1".

Now a semicolon file: header "Author;Name;Code" and row "\"Tolstoy, L.\";War and Peace;B-17". The header has two semicolons and no commas, so the semicolon is chosen, exactly as before. The comma inside the quoted author would not matter anyway, because quoted text is not counted. The result is identical to today's, which is the compatibility I need for existing semicolon uploads that rely on the empty default.

A tab-separated export works the same way. Each "\t" in the header counts toward the tab candidate, and as long as the header holds no other candidate the tab wins. A mixed header such as "Name,Code;Place" has one comma and one semicolon. The tie goes to the semicolon because it comes first, which leans toward the old behaviour when the evidence is split.

A few details remain. Detection only changes how lines are split. Header skipping, blank-line skipping, per-row error swallowing and the exceptions ParseFile raises all stay as they are. The comments describing the default need correcting in both branches. So does the summary at the top of the file, which should now say that text input guesses its delimiter when none is given. ImportBooks passes the delimiter straight through, so it gets the new behaviour without any change of its own. ProcessBatch works on already-parsed records and is unaffected.

Tests should pin down several things. A comma file, a tab file and a semicolon file each import correctly with a null delimiter and with an empty one. An explicit delimiter is honoured even when the header suggests another, for example passing "," for a semicolon header. A tie between comma and semicolon picks the semicolon. Delimiters inside quotes in the header do not count. In the .csv branch, a blank first line followed by a comma data line still detects the comma. A one-column header with comma data rows detects the comma from the first row. The same comma content uploaded with an .xlsx extension goes through the fallback and yields records instead of a parse error.

@@ -3,7 +3,9 @@
  * or CSV uploads into the database. Both export methods read public properties and pick and order
  * columns from an optional header map. They write bold titles in row 1, one object per row from
  * row 2, and return the saved workbook bytes. Import starts with ParseFile, which turns each data
- * row into a LibBookImportRecord through ParseRow, using ParseCsvLine for text input. ImportBooks
+ * row into a LibBookImportRecord through ParseRow, using ParseCsvLine for text input. When no
+ * delimiter is given, text input is split on whichever of semicolon, comma, tab or pipe occurs
+ * most often in its header line, with a semicolon as the last resort. ImportBooks
  * or ProcessBatch then matches the records to one library's stored books by book code, updating
  * matches and inserting the rest.
  */
@@ -39,6 +41,17 @@
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// Delimiters tried, in order of preference, when a text import is given no delimiter. On
+        /// a tie the earlier entry wins, so a semicolon keeps priority.
+        /// </summary>
+        private static readonly string[] CandidateDelimiters = { ";", ",", "\t", "|" };
+
+        /// <summary>
+        /// Used when neither the header nor the first data line contains any candidate.
+        /// </summary>
+        private const string DefaultCsvDelimiter = ";";
+
         public ExcelReportService(IConfiguration configuration)
         {
             // Construction fails when the connection string is absent, so a misconfigured host
@@ -385,8 +398,10 @@
                         // Если это не Excel, то, возможно, это CSV с расширением .xlsx (частая ошибка)
                         if (stream.CanSeek) stream.Position = 0;
                         
-                        // A null or empty delimiter defaults to a semicolon.
-                        var delimiter_ = string.IsNullOrEmpty(delimiter) ? ";" : delimiter;
+                        // A null or empty delimiter is guessed from the header line, or from the
+                        // first data line when the header holds none of the candidates; failing
+                        // both, a semicolon is used. A given delimiter is used as is.
+                        string? delimiter_ = string.IsNullOrEmpty(delimiter) ? null : delimiter;
                         // The fallback reads the same stream as UTF-8 text with the CSV rules, for
                         // files named .xlsx that are really delimited text.
                         using var reader = new StreamReader(stream, Encoding.UTF8);
@@ -402,9 +417,14 @@
                             // Если это первая строка и мы ожидаем заголовок, пропускаем
                             if (headerSkipped == 0)
                             {
+                                // Заголовок не разбираем, но используем его для определения разделителя
+                                delimiter_ ??= DetectDelimiter(line);
                                 headerSkipped++;
                                 continue;
                             }
+
+                            // Если в заголовке разделитель не найден, определяем его по первой строке данных
+                            delimiter_ ??= DetectDelimiter(line) ?? DefaultCsvDelimiter;
                             
                             try
                             {
@@ -432,18 +452,25 @@
                     {
                         if (stream.CanSeek) stream.Position = 0;
                         
-                        var delimiter_ = string.IsNullOrEmpty(delimiter) ? ";" : delimiter;
-                        // The first line is discarded as the header even if blank; blank lines
-                        // after it are skipped.
+                        // A null or empty delimiter is guessed from the header line, or from the
+                        // first non-blank data line when the header holds none of the candidates;
+                        // failing both, a semicolon is used. A given delimiter is used as is.
+                        string? delimiter_ = string.IsNullOrEmpty(delimiter) ? null : delimiter;
+                        // The first line is discarded as the header even if blank, though it still
+                        // feeds delimiter detection; blank lines after it are skipped.
                         using var reader = new StreamReader(stream, Encoding.UTF8);
                         
-                        // Пропускаем заголовок
-                        _ = reader.ReadLine();
+                        // Пропускаем заголовок, но используем его для определения разделителя
+                        var header = reader.ReadLine();
+                        delimiter_ ??= DetectDelimiter(header);
 
                         string line;
                         while ((line = reader.ReadLine()) != null)
                         {
                             if (string.IsNullOrWhiteSpace(line)) continue;
+
+                            // Once settled, the delimiter stays the same for the rest of the file.
+                            delimiter_ ??= DetectDelimiter(line) ?? DefaultCsvDelimiter;
 
                             try
                             {
@@ -664,6 +691,50 @@
         /// </summary>
         private static string? NullIfEmpty(string s) => string.IsNullOrWhiteSpace(s) ? null : s;
 
+        /// <summary>
+        /// Guesses the delimiter of one CSV line by counting each candidate outside quoted text.
+        /// Returns the candidate seen most often, the earlier one on a tie, or null when the line
+        /// is blank or contains none of them.
+        /// </summary>
+        private static string? DetectDelimiter(string? line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return null;
+
+            string? best = null;
+            int bestCount = 0;
+
+            foreach (var candidate in CandidateDelimiters)
+            {
+                int count = 0;
+                bool inQuotes = false;
+
+                for (int i = 0; i < line.Length; i++)
+                {
+                    // Quotes toggle the same way as in ParseCsvLine, so delimiters inside quoted
+                    // text are not counted; a doubled quote toggles twice and changes nothing.
+                    if (line[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (!inQuotes && string.CompareOrdinal(line, i, candidate, 0, candidate.Length) == 0)
+                    {
+                        count++;
+                        i += candidate.Length - 1;
+                    }
+                }
+
+                // Strictly greater, so an earlier candidate keeps a tie.
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+
+            return best;
+        }
+
         // Простой парсер CSV с поддержкой кавычек и разделителя
         private static List<string> ParseCsvLine(string line, string delimiter)
         {
